In multi-pick mode, the gallery forgets what the user has picked as soon as its picture list is loaded again: if the new list holds fresh entries for the same files, every check mark is gone. Switching multi-pick on or off after rows exist also leaves their checkboxes shown or hidden as before. Pictures that are still in the reloaded list should stay picked in multi-pick mode, never pushing the selection past three, and visible rows should follow the mode when it changes. Loading a list in single-pick mode should carry nothing over. Tapping should work as it does today.

InitializeDatas clears _data, adds whatever it receives and notifies the view. The only record of a pick is IsSelected on the GalleryImage objects, so clearing the list throws the picks away with the objects. If the caller passes the same instances again, the flags come along by luck. If it builds new objects for the same files, which is probably what a rescan of the device does, every flag starts at whatever the new object carries, normally false.

Take a gallery where /a.jpg and /c.jpg are picked, reloaded with four new, unselected objects for /a.jpg, /b.jpg, /c.jpg and /d.jpg. Today all four end up with IsSelected false, and the notification redraws them unchecked. The user has to find both pictures again. With the new behaviour the entries for /a.jpg and /c.jpg are selected before the notification goes out, so the first redraw already shows them checked and one more pick is allowed.

The second gap is the mode. IsMultiPick is a plain auto-property, and GetView sets the checkbox visibility only inside the branch that inflates a row. A row inflated while the flag is false gets ViewStates.Gone, and nothing on the later path makes it visible again. Setting the flag to true afterwards even makes the bind write Checked on a box nobody can see. The reverse is just as odd: the boxes stay visible, but their check marks are no longer refreshed.

For the reload, I take the selected entries before the list is cleared and look for each of them in the new list by FilePath. The path is the right key because it is what the loader is given to display the picture, so two entries with the same path show the same file. Position would be wrong, since a new photo at the top shifts everything, and object identity is exactly what fails today.

I consider keeping a separate list of picked paths in the adapter and decide against it. IsSelected is settable on the entries, so other code may read it or reset it, and a second record could then disagree with it. Reading the flags at the moment of reload keeps one source of truth: if a caller clears IsSelected on the entries and then reloads, nothing is carried over, because nothing is selected at that point.

The limit has to hold on this new path too. If the incoming list arrives with selections of its own, blindly adding the earlier picks could give four or five. So each restored pick first checks how many entries are selected and is skipped once that reaches three. Suppose /a.jpg, /b.jpg and /c.jpg are picked and the new list holds those three unselected plus /d.jpg already selected. Then /a.jpg and /b.jpg are restored, /c.jpg is not, and the total stays at three. Today that reload leaves only /d.jpg selected.

I leave the caller's own flags alone in every case. Restoring only ever sets IsSelected to true, on an entry that is not selected yet. If a caller hands in a list with more than three entries selected, I do not trim it, just as the present code does not. Silently unpicking something the caller chose is a different decision, and nothing here calls for it.

The number three now matters in two places, the tap and the reload, so it becomes a named constant. The tap code counts by starting from Count and subtracting each unselected entry; with ten entries and three selected it subtracts seven and compares three with three. Asking for the selected entries and taking their number gives the same three, and the reload needs those entries anyway. Both paths then apply the same rule through the same helper.

With that in place, SetPickMultiImageStatus reduces to a refusal and a toggle. A tap on an unselected entry when three are selected shows the limit message and returns, as now. Any other tap flips IsSelected and copies the result to the checkbox. The old refusal branch also writes false to a flag that is already false there, so dropping that write changes nothing. Unpicking at the limit still works, because the check applies only to entries that are not selected. The test for a missing Drawable stays in front of all this.

For the mode, I give IsMultiPick a backing field and call NotifyDataSetChanged when the value really changes. That alone is not enough, because recycled rows skip the inflating branch, so the visibility assignment moves to the part of GetView that runs for every row. Doing only the move would fix rows as they scroll back in but leave the ones on screen stale until something else redraws them. The two belong together.

The extra notification costs a rebind of the visible rows, which also asks the loader for their pictures again. That is acceptable for a rare mode switch, and returning early on an unchanged value means repeated assignments do not cause it. GalleryViewRenderer creates the adapter and tests IsMultiPick before it calls SetPickMultiImageStatus; both uses compile unchanged, since the property keeps its name, type and accessors. Setting the mode before the adapter is attached to a grid should be harmless, as there is no view to redraw yet.

What a reload means in single-pick mode needs a decision. I carry picks over only when IsMultiPick is true. A list loaded in single mode takes its flags entirely from the caller, which is what happens today, and it also gives a simple way to start over. Switching the mode by itself does not touch the flags, so going off and on again without a reload brings back the same check marks.

A few edge cases follow from the lookup. A picked file that is missing from the new list finds no match and simply drops out, which frees its slot. If a path occurs twice, Find returns the first entry, so one earlier pick never turns into two. On a first load there is nothing selected and the restore loop does nothing. Each pick scans the list at most twice, once for the match and once for the count, and since taps allow at most three picks, that stays cheap even for a large gallery.

Tests should pin the reload with fresh objects for the same paths, a reload where a picked path has vanished, the case above that must stop at three, and a reload in single mode that leaves all flags as supplied. On the view side, a row inflated with the mode off and passed back as convertView after switching on must have a visible checkbox with the right check mark. A fourth tap must still leave the entry unselected, and tapping a selected entry at the limit must still release it.

@@ -27,6 +27,11 @@
         #region Private Variables 
 
         private readonly List<GalleryImage> _data;
+
+        // Most images that can be picked at once in multi-pick mode.
+        private const int MaxPickedImages = 3;
+
+        private bool _isMultiPick;
         #endregion
 
         #region CTOR
@@ -55,16 +60,40 @@
             return position;
         }
 
-        public bool IsMultiPick { get; set; }
+        /// <summary>
+        /// Can be switched at any time: a change rebinds the rows on screen, so their checkboxes
+        /// follow the mode. Switching alone does not clear the selection.
+        /// </summary>
+        public bool IsMultiPick
+        {
+            get { return _isMultiPick; }
+            set
+            {
+                if (_isMultiPick == value)
+                {
+                    return;
+                }
+
+                _isMultiPick = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
         #region Public Methods 
 
+        /// <summary>
+        /// Replaces the list. In multi-pick mode, pictures picked before that are also in the new
+        /// list stay picked, as far as the limit allows.
+        /// </summary>
         public void InitializeDatas(IEnumerable<GalleryImage> galleryImages)
         {
+            // Taken before the list is cleared, since the picks are known only from its entries.
+            var pickedBefore = IsMultiPick ? GetSelectedImages() : new List<GalleryImage>();
             _data.Clear();
             _data.AddRange(galleryImages);
+            RestoreSelection(pickedBefore);
             NotifyDataSetChanged();
         }
 
@@ -80,36 +109,18 @@
                 return;
             }
 
-            if (_data[position].IsSelected)
-            {
-                _data[position].IsSelected = false;
-                ((GalleryItemViewHolder) v.Tag).CheckBoxControl.Checked = false;
-            }
-            else
-            {
-                // Starting from the total and subtracting each unselected item leaves the number
-                // already selected, e.g. 10 items with 3 unselected gives 7.
-                var count = Count;
-                for (var i = 0; i < Count; i++)
-                {
-                    if (!_data[i].IsSelected)
-                    {
-                        --count;
-                    }
-                }
-
-                // With three already selected, a fourth pick is refused and the limit message is
-                // shown instead.
-                if (count >= 3)
-                {
-                    _data[position].IsSelected = false;
-                    GalleryCenter.ShowMaxPickedImagesLimitMessage();
-                    return;
-                }
-
-                _data[position].IsSelected = true;
-                ((GalleryItemViewHolder) v.Tag).CheckBoxControl.Checked = true;
-            }
+            var item = _data[position];
+
+            // At the limit a further pick is refused and the limit message is shown instead.
+            // Taking a pick back is always allowed.
+            if (!item.IsSelected && GetSelectedImages().Count >= MaxPickedImages)
+            {
+                GalleryCenter.ShowMaxPickedImagesLimitMessage();
+                return;
+            }
+
+            item.IsSelected = !item.IsSelected;
+            ((GalleryItemViewHolder) v.Tag).CheckBoxControl.Checked = item.IsSelected;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -125,11 +136,6 @@
                     CheckBoxControl = convertView.FindViewById<CheckBox>(Resource.Id.select_image_checkbox)
                 };
                 galleryItemViewHolder.CheckBoxControl.Clickable = false;
-                // Visibility is set only when a row is first inflated, so changing IsMultiPick
-                // later does not affect existing rows.
-                galleryItemViewHolder.CheckBoxControl.Visibility = IsMultiPick
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
                 convertView.Tag = galleryItemViewHolder;
             }
             else
@@ -144,6 +150,11 @@
             ImageLoader.Instance.DisplayImage("file://" + _data[position].FilePath, imageAware,
                 new ImageLoadingListenerImpl(galleryItemViewHolder));
 
+            // Set on every bind, because a recycled row may date from before the mode was switched.
+            galleryItemViewHolder.CheckBoxControl.Visibility = IsMultiPick
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
             if (IsMultiPick)
             {
                 // Recycled rows must be reset from the item's own state, or they would keep a
@@ -169,6 +180,26 @@
 
         #region Private Methods
 
+        private List<GalleryImage> GetSelectedImages()
+        {
+            return _data.FindAll(image => image.IsSelected);
+        }
+
+        private void RestoreSelection(List<GalleryImage> pickedBefore)
+        {
+            foreach (var picked in pickedBefore)
+            {
+                // A reload may bring new objects for the same files, so pictures are matched by path.
+                var match = _data.Find(image => image.FilePath == picked.FilePath);
+                if (match == null || match.IsSelected || GetSelectedImages().Count >= MaxPickedImages)
+                {
+                    continue;
+                }
+
+                match.IsSelected = true;
+            }
+        }
+
         private void ClearCache()
         {
             ImageLoader.Instance.ClearDiskCache();
